The upgrade calculations trust the stage they are given. The convention is that -2 means "ask the car", -1 means "nothing fitted", and any other value indexes the matching upgrade array. A stage that array has no entry for makes the whole calculation throw, and so does a missing array. That covers a stage past the last upgrade, any negative number other than -1 and -2, or a fitted stage the car reports wrongly. The stats panel then fails to draw.

Such a stage should instead count as nothing fitted. It should produce a warning that names the car, so the bad data can be found.

Today every upgrade method follows the same pattern. If the stage is -2, it replaces it with car.getFittedUpgradeStage for the relevant type. If the stage is then -1, it uses the unfitted branch. Any other value goes straight into the upgrade array as an index: EngineUpgrades[engineStage], BodyUpgrades[stage], TiresUpgrades[stage], TransmitionUpgrades[stage], and so on. Nothing checks the index against the array's size.

A stage of 3 on a body array with three entries throws. So does -3, or a stage whose array was never filled in. Power, weight, grip and transmission all behave this way. calculateUpgradePower has the same gap three times over, once each for engine, intake and turbo.

The callers make this more than theoretical. The stats panel calls these methods with -2 to show the current car. It also calls them with explicit engine, intake, turbo and body stages, probably to preview the next upgrade. A preview one step past the last stage, or a fitted stage saved against a car whose upgrade table later shrank, would throw in the middle of UI code.

What a bad stage should mean follows from the convention that already exists. -1 means nothing fitted, and those branches already give a sensible answer:
- power adds 0 for that upgrade;
- weight, grip and transmission return the rounded base value.

Mapping an unusable stage to -1 therefore reuses results the code already produces, and invents none. I considered clamping to the last available stage instead. I rejected it because a preview could then silently show a stronger car than the data supports. Falling back to the base value is the conservative reading. A warning with the car name matches how calculateUpgradeWeight already reports a questionable rounding criterion, so bad data stays visible instead of being hidden.

Rather than repeat a bounds check six times, I want one private helper, resolveStage. It takes the car, the upgrade type, the requested stage and a way to reach the upgrade collection. Its steps are:
- It does the -2 resolution exactly as today.
- It returns -1 unchanged.
- For anything else, it reads the collection and returns -1 with a warning unless 0 <= stage < count.
- A null collection counts as empty.

Each method's existing "if (stage == -2)" line becomes a single assignment through the helper. The bodies that follow, with their -1 branch and their indexing, stay as they are. By the time they index, the stage is known to be valid.

One trap needs care. Today, a stage of -1 never touches car.Upgrade_values at all. If I passed car.Upgrade_values.EngineUpgrades directly as an argument, it would be evaluated even for unfitted upgrades. That would add a failure where none exists today. So the helper receives a small lambda returning the collection, and calls it only after the -1 check. Unfitted paths keep their current behaviour.

The collection is typed as System.Collections.ICollection. Arrays and List<T> both convert to it, and the file indexes these collections in a way either could satisfy, so I don't have to assume which one it is. The warning's text is in the same language as the existing one. It names the type, the bad stage and car.BaseStats.CarName.

Some things stay the same:
- the order of work in calculateUpgradeWeight, with its notRound warning still first;
- the rounding and truncation;
- the signs of each term.

If getFittedUpgradeStage itself ever returned something like -2, the helper now treats that as out of range rather than indexing with it.

Two examples make the difference concrete.

First, suppose a car has three engine upgrades and the panel calls calculateUpgradePower with engineStage 3 and intake and turbo at -1. Today, EngineUpgrades[3] throws IndexOutOfRangeException. With the helper, engineStage becomes -1, engine is 0, and the result is the base power alone, plus one warning.

Second, calculateUpgradeWeight with stage -5 on a car whose BaseWeigth is 1200.4, with ToNearest rounding. Today it indexes BodyUpgrades[-5] and throws. Afterwards it returns 1200, the same value an unfitted body gives.

Valid inputs are unaffected. Stage 1 on a three-entry array passes the check and computes exactly as before. The -2 calls the panel makes on a well-formed car return the same numbers.

Comments need to follow the change:
- The header's description of the stage convention should say what happens to a stage the array cannot index.
- The "-2 resolves to the fitted engine stage" comment should mention the fallback.
- The note that unfitted upgrades contribute 0 should also cover out-of-range ones.

A test should pin down several cases:
- A stage equal to the array's length, and one negative value below -1, each give the unfitted result for power, weight, grip and transmission, with a warning logged.
- A null upgrade array with a non-negative stage behaves the same way.
- Stage -1 never reads Upgrade_values.
- A valid stage gives the same figure as before.

@@ -3,7 +3,9 @@
  * transmission figures. Power comes from torque, top RPM, a tier multiplier and a gear factor
  * built by calculateGearRatio, and each upgrade's power reuses calculatePower with the upgrade's
  * Value as torque. The upgrade methods share a stage convention: -2 asks the car for its fitted
- * stage, -1 means nothing fitted, and any other value indexes the matching upgrade array.
+ * stage, -1 means nothing fitted, and any other value indexes the matching upgrade array. A stage
+ * that array has no entry for (below -1, past its end, or no array at all) is treated as nothing
+ * fitted and logged as a warning naming the car.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -49,8 +51,9 @@
         // and tier.
         float basePower = calculatePower(car.BaseStats.nM, car.BaseStats.RPMmax, Car_Stats_Calcs.calculateGearRatio(car.BaseStats), car.BaseStats.Tier, roundCriteria);
         
-        // -2 resolves to the fitted engine stage; intake and turbo follow the same pattern.
-        if (engineStage == -2) { engineStage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.ENGINE); }
+        // -2 resolves to the fitted engine stage and a stage the engine array cannot index becomes
+        // -1; intake and turbo follow the same pattern.
+        engineStage = resolveStage(car, BaseUpgrade.TYPE.ENGINE, engineStage, () => car.Upgrade_values.EngineUpgrades);
         float engine;
         // An upgrade's Value is cast to int and used as torque, and that int times the truncated
         // RPM modifier is passed as RPM.
@@ -59,21 +62,21 @@
                                             (int)car.Upgrade_values.EngineUpgrades[engineStage].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES, 
                                             Car_Stats_Calcs.calculateGearRatio(car.BaseStats), car.BaseStats.Tier, roundCriteria); }
         
-        if (intakeStage == -2) { intakeStage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.INTAKE); }
+        intakeStage = resolveStage(car, BaseUpgrade.TYPE.INTAKE, intakeStage, () => car.Upgrade_values.IntakeUpgrades);
         float intake;
         if (intakeStage == -1) { intake = 0; }
         else { intake = calculatePower((int)car.Upgrade_values.IntakeUpgrades[intakeStage].Value, 
                                             (int)car.Upgrade_values.IntakeUpgrades[intakeStage].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES, 
                                             Car_Stats_Calcs.calculateGearRatio(car.BaseStats), car.BaseStats.Tier, roundCriteria); }
 
-        if (turboStage == -2) { turboStage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.TURBO); }
+        turboStage = resolveStage(car, BaseUpgrade.TYPE.TURBO, turboStage, () => car.Upgrade_values.TurboUpgrades);
             float turbo;
         if (turboStage == -1) { turbo = 0; }
         else { turbo = calculatePower((int)car.Upgrade_values.TurboUpgrades[turboStage].Value, 
                                             (int)car.Upgrade_values.TurboUpgrades[turboStage].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES, 
                                             Car_Stats_Calcs.calculateGearRatio(car.BaseStats), car.BaseStats.Tier, roundCriteria); }
             
-        // Unfitted upgrades contribute 0 to the sum.
+        // Unfitted or out-of-range upgrades contribute 0 to the sum.
         return basePower + engine + intake + turbo;
     }
 
@@ -86,7 +89,7 @@
     {
         // An unrounded criterion is still honoured, but a warning naming the car is logged.
         if (roundCriteria == MathVeltenix.RoundCriteria.notRound) { Debug.LogWarning("Upgrade Weight: Debería redondear con algun criterio: " + car.BaseStats.CarName); }
-        if (stage == -2) { stage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.BODY); }
+        stage = resolveStage(car, BaseUpgrade.TYPE.BODY, stage, () => car.Upgrade_values.BodyUpgrades);
         if (stage == -1) 
         { 
             return (int)MathVeltenix.round(car.BaseStats.BaseWeigth, roundCriteria); 
@@ -98,7 +101,7 @@
     public static float calculateUpgradeGrip(ScriptableCar car, [Optional][DefaultParameterValue(-2)] int stage, 
         [Optional][DefaultParameterValue(MathVeltenix.RoundCriteria.ToNearest)] MathVeltenix.RoundCriteria roundCriteria)
     {
-        if (stage == -2) { stage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.TIRES); }
+        stage = resolveStage(car, BaseUpgrade.TYPE.TIRES, stage, () => car.Upgrade_values.TiresUpgrades);
         if (stage == -1) 
         { 
             return MathVeltenix.round(car.BaseStats.BaseGrip, roundCriteria);
@@ -112,7 +115,7 @@
     public static float calculateUpgradeTransmission(ScriptableCar car, [Optional][DefaultParameterValue(-2)] int stage, 
         [Optional][DefaultParameterValue(MathVeltenix.RoundCriteria.notRound)] MathVeltenix.RoundCriteria roundCriteria)
     {
-        if (stage == -2) { stage = car.getFittedUpgradeStage(BaseUpgrade.TYPE.TRANSMISION); }
+        stage = resolveStage(car, BaseUpgrade.TYPE.TRANSMISION, stage, () => car.Upgrade_values.TransmitionUpgrades);
         if (stage == -1) 
         { 
             return MathVeltenix.round(car.BaseStats.BaseTransmition, roundCriteria);
@@ -151,6 +154,27 @@
         if (BaseStats.gearbox7 != 0) gears.SetValue(BaseStats.gearbox7, 6);
         return gears;
     }
+
+    /// <summary>
+    /// Applies the stage convention for one upgrade type: -2 becomes the fitted stage, and a stage
+    /// the upgrade array has no entry for (below -1, past its end, or no array at all) becomes -1
+    /// with a warning naming the car. The array is only read when a stage has to be checked, so an
+    /// unfitted upgrade never touches it.
+    /// </summary>
+    private static int resolveStage(ScriptableCar car, BaseUpgrade.TYPE type, int stage, System.Func<System.Collections.ICollection> upgrades)
+    {
+        if (stage == -2) { stage = car.getFittedUpgradeStage(type); }
+        if (stage == -1) { return -1; }
+
+        System.Collections.ICollection list = upgrades();
+        int count = (list == null) ? 0 : list.Count;
+        if (stage < 0 || stage >= count)
+        {
+            Debug.LogWarning("Upgrade " + type + ": etapa " + stage + " fuera de rango, se trata como sin mejora: " + car.BaseStats.CarName);
+            return -1;
+        }
+        return stage;
+    }
 
 
 
